When a change is made on a category or on the whole checklist, the justification checks only answer for the subtree as a whole: nothing, delete, set or both, or a plain yes or no. Whoever has to write the justification cannot learn which criteria cause it. Both checks, the one for a concrete change and the one for the configured obligation, should on request also hand back every criterion below the node that needs a justification, complete and in tree order. Existing calls must keep working and keep giving the same answers.

Both checks reduce a whole subtree to one value. CheckMussBegruenden returns a MassnahmenBegruendungEnum for the node it gets, and GetMussMassnahmeChangeBegruenden returns a bool. For a single criterion that is enough, because the caller already knows which criterion it asked about. For a Kategorie or the Root it is not: BeideErforderlich says that something below needs a justification for deleting and something for setting, but not what.

The information exists while the walk is running. At the end of the criterion branch, mussSet and mussDel decide between the three obligations, and at that moment node is exactly the criterion responsible. The value then goes up into the parent's loop, gets merged with its siblings, and the node is forgotten. So nothing new has to be computed; the walk only has to remember where it found something.

There is a second obstacle, which is that neither walk is complete today. The loop in CheckMussBegruenden runs only while ret is not BeideErforderlich, and the loop in GetMussMassnahmeChangeBegruenden returns true at the first child that needs a justification. Both shortcuts are right for a single answer and wrong for a list. If I merely noted nodes along the way, the list would silently miss later criteria, which is worse than having no list at all.

I give each method an overload with a third parameter, an ICollection of KontrolleNavTreeNode called betroffene, into which the walk puts each criterion that needs a justification. The two-parameter methods stay and pass null. I know that ChecklistenDaten assigns the result of CheckMussBegruenden(tn, data) to data.MussBegruenden; that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter, because assemblies already compiled against the two-parameter signature then still find it.

A separate method returning only a list would be the obvious alternative, but it would need its own recursion over the same container types and its own copy of the criterion test. The two could then drift apart, so that the checker says a justification is needed while the list is empty. With one walk delivering both, the returned value and the collected criteria come from the same decision. Leaving it to the caller has the same drawback: the caller would have to know which node types are containers and ask about every criterion individually.

With null, the early exit stays. The loop condition becomes: continue if there is a collection or if ret is not yet BeideErforderlich, and in both cases only while i is below node.Count. In the second method the condition is analogous with result in place of ret, so the early return true is no longer needed there. The loop ends after the first hit, and result is already true.

Running the first loop to the end exposes a trap in the merging. In the present switch, a child with DeleteErforderlich yields BeideErforderlich only if ret is SetErforderlich; otherwise ret simply becomes the child's value. That is harmless today, since the loop never continues once ret is BeideErforderlich. With a complete walk, a later child needing only Delete would pull the result back from both to Delete. So I have to replace the merging and not only the loop condition.

The new rule is shorter than the nested switch. If ret is still NichtErforderlich, it takes the child's value. Otherwise, if the child needs something and it differs from ret, the result is BeideErforderlich. This gives the same result for every pair the old loop could meet: Set and Delete in either order become both, equal values stay, and NichtErforderlich from a child changes nothing. It also holds when ret is already BeideErforderlich, because any differing obligation leads to the same value again.

As an example I take a category with four criteria whose individual results are Set, nothing, Delete and Delete. Today ret goes from SetErforderlich, unchanged past the second, to BeideErforderlich at the third, and the fourth is never looked at. The caller gets BeideErforderlich and no hint about where. Under the new lines a call without a collection takes exactly these steps. With a collection the fourth criterion is visited too, ret stays BeideErforderlich, and the collection holds the first, third and fourth criterion in that order. If I kept the old switch, this very call would end with DeleteErforderlich.

For the second method I take a category with three criteria and ask for DeleteErforderlich, where MassnDelBegruenden is true, false and true. Today the first child ends the search with true. With a collection all three are visited, the answer is still true, and the first and third criterion are collected. If none of them is configured, the result is false and the collection stays as it was.

Only criteria go into the collection, never the containers above them. The entry is made in the criterion branch, after the obligation for that node is settled, and the recursion passes the same collection down. Each criterion therefore appears once per walk, in the order the children have in the tree. If the passed node is itself a criterion, the collection receives just that one. I do not clear the collection first, because a caller may want to gather the results of several selected nodes; the parameter description says that entries are only appended.

I considered recording the kind of obligation for each criterion as well, for instance as a pair of node and enum value. For the configured obligation the kind is already fixed by setOrDel, except for BeideErforderlich, where either flag is enough and a caller can ask again about a collected criterion with SetErforderlich or DeleteErforderlich. For the concrete change, a caller who needs it can call CheckMussBegruenden on a collected criterion and gets its own value. A plain collection of nodes is easier to use in both methods, and the two stay symmetrical.

The complete walk costs more than the shortened one, since in the concrete check further criteria have to be examined, which probably means reading their measure rows as well. That affects only callers who ask for the list, and they need exactly those criteria. In the other check the criterion branch merely picks a configured flag through setOrDel, so the additional visits should hardly matter. A null node in GetMussMassnahmeChangeBegruenden still gives false and collects nothing, because the existing query for node encloses everything.

Tests should pin down the sequence Set, Delete, Delete with a collection, expecting BeideErforderlich and three entries, since that is where the old merging would fail. The same tree without a collection must give the same value, and so should a nested case in which the first category already yields both and the second only Set. For the configured obligation I would check that a hit in the first child does not hide one in the last, that the order matches the tree, and that entries already in the collection survive.

@@ -116,6 +116,19 @@
         /// <returns>gibt 0 heraus falls keine begrüdnung notwendig ist, sonst 1 für delete, 2 für set und 3 für beide.</returns>
         public MassnahmenBegruendungEnum CheckMussBegruenden(KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions quest)
         {
+            return CheckMussBegruenden(node, quest, null);
+        }
+
+        /// <summary>
+        /// Prüft, ob für den gegebnen node und die zulässigen änderungen eine begründung nötig ist, und sammelt
+        /// dabei die kriterien, die eine begründung erfordern.
+        /// </summary>
+        /// <param name="betroffene">nimmt die betroffenen kriterien in der reihenfolge des baums auf. vorhandene
+        /// einträge bleiben erhalten. null, falls die kriterien nicht benötigt werden</param>
+        /// <returns>gibt 0 heraus falls keine begründung notwendig ist, sonst 1 für delete, 2 für set und 3 für beide.</returns>
+        public MassnahmenBegruendungEnum CheckMussBegruenden(KontrolleNavTreeNode node, KontrolleChecklisteChangeQuestions quest,
+            ICollection<KontrolleNavTreeNode> betroffene)
+        {
             // Containers merge their children's results. One child needing Delete and another
             // needing Set yields BeideErforderlich. A child returning NichtErforderlich leaves the
             // current value unchanged.
@@ -128,31 +141,18 @@
                 case LeitfadenKnotenType.KatCMWF:
                 case LeitfadenKnotenType.Kategorie:
                 case LeitfadenKnotenType.Root:
-                    // The loop stops early once BeideErforderlich is reached, because no further
-                    // child can change it.
-                    for (int i = 0; ret != MassnahmenBegruendungEnum.BeideErforderlich && i < node.Count; i++)
+                    // Without a collection the loop stops early once BeideErforderlich is reached,
+                    // because no further child can change it. With a collection every child is
+                    // visited, so that no criterion is missing from it.
+                    for (int i = 0; (betroffene != null || ret != MassnahmenBegruendungEnum.BeideErforderlich) && i < node.Count; i++)
                     {
-                        var ret2 = CheckMussBegruenden(node[i], quest);
-                        switch (ret2)
-                        {
-                            case MassnahmenBegruendungEnum.DeleteErforderlich:
-                                if (ret == MassnahmenBegruendungEnum.SetErforderlich)
-                                    ret = MassnahmenBegruendungEnum.BeideErforderlich;
-                                else
-                                    ret = ret2;
-                                break;
-
-                            case MassnahmenBegruendungEnum.SetErforderlich:
-                                if (ret == MassnahmenBegruendungEnum.DeleteErforderlich)
-                                    ret = MassnahmenBegruendungEnum.BeideErforderlich;
-                                else
-                                    ret = ret2;
-                                break;
-
-                            case MassnahmenBegruendungEnum.BeideErforderlich:
-                                ret = ret2;
-                                break;
-                        }
+                        var ret2 = CheckMussBegruenden(node[i], quest, betroffene);
+                        // Two different obligations always add up to BeideErforderlich. A value of
+                        // BeideErforderlich is never reduced again by a later child.
+                        if (ret == MassnahmenBegruendungEnum.NichtErforderlich)
+                            ret = ret2;
+                        else if (ret2 != MassnahmenBegruendungEnum.NichtErforderlich && ret2 != ret)
+                            ret = MassnahmenBegruendungEnum.BeideErforderlich;
                     }
                     break;
 
@@ -213,6 +213,10 @@
                                 ret = MassnahmenBegruendungEnum.SetErforderlich;
                             else if (mussDel)
                                 ret = MassnahmenBegruendungEnum.DeleteErforderlich;
+
+                            // Only criteria are collected, never the containers above them.
+                            if (betroffene != null && (mussSet || mussDel))
+                                betroffene.Add(node);
                         }
                     }
                     break;
@@ -246,6 +250,20 @@
         /// <param name="node">die abfrage bezieht sich auf alle enthaltenen kdl</param>
         public bool GetMussMassnahmeChangeBegruenden(KontrolleNavTreeNode node, MassnahmenBegruendungEnum setOrDel)
         {
+            return GetMussMassnahmeChangeBegruenden(node, setOrDel, null);
+        }
+
+        /// <summary>
+        /// gibt an, ob für änderungen an den maßnahmen innerhalb des übergebenen knotens eine begründung nötig ist,
+        /// und sammelt dabei die kriterien, für die eine begründungspflicht besteht.
+        /// </summary>
+        /// <param name="setOrDel">art der änderung, für die die begründungspflicht bestimmt wird</param>
+        /// <param name="node">die abfrage bezieht sich auf alle enthaltenen kdl</param>
+        /// <param name="betroffene">nimmt die betroffenen kriterien in der reihenfolge des baums auf. vorhandene
+        /// einträge bleiben erhalten. null, falls die kriterien nicht benötigt werden</param>
+        public bool GetMussMassnahmeChangeBegruenden(KontrolleNavTreeNode node, MassnahmenBegruendungEnum setOrDel,
+            ICollection<KontrolleNavTreeNode> betroffene)
+        {
             bool result = false;
             if (node != null)
             {
@@ -258,13 +276,13 @@
                     case LeitfadenKnotenType.KatCMWF:
                     case LeitfadenKnotenType.Kategorie:
                     case LeitfadenKnotenType.Root:
-                        // Returns true at the first child subtree that needs a justification, so
-                        // later children are not visited.
-                        for (int i = 0; i < node.Count; i++)
+                        // Without a collection the loop stops at the first child subtree that needs
+                        // a justification. With a collection every child is visited.
+                        for (int i = 0; (betroffene != null || !result) && i < node.Count; i++)
                         {
-                            if (GetMussMassnahmeChangeBegruenden(node[i], setOrDel))
+                            if (GetMussMassnahmeChangeBegruenden(node[i], setOrDel, betroffene))
                             {
-                                return true;
+                                result = true;
                             }
                         }
                         break;
@@ -300,6 +318,9 @@
                                         result = br.MassnEditBegruenden;
                                         break;
                                 }
+
+                                if (result && betroffene != null)
+                                    betroffene.Add(node);
                             }
                         }
                         break;
